Commands that share a lock should stay blocked for as long as any one of them is working. Today, if two runs overlap because a command is started from code, whichever finishes first unlocks everything, and the rest can be started on top of work still in progress. The same command run twice also reports that it is no longer executing once its first run ends. Keep the lock and IsExecuting set until the last run concerned has ended, even after a failure. The lock should also already be set when a command announces that it is executing. Overlapping starts must still run.

The header comment promises that running a command sets the shared lock for the duration of its task. The run body keeps that promise only when runs never overlap. It writes true into commandLock.Locked before awaiting the action and false in the finally block, without looking at whether the lock was already held. A single boolean cannot record that two runs are holding it, so the first one to finish speaks for both.

Take commands A and B built with one Lock. A starts and awaits something slow; Locked is true. B is then started directly through its execute method, which nothing in the run body prevents. B writes true again, finishes quickly, and its finally block writes false. A is still working, yet Locked is now false, so every command on that lock reports itself available. With a count of holders, A brings it to 1, B to 2, B's end takes it back to 1 and Locked stays true; only A's end reaches 0 and clears it.

IsExecuting has the same fault within one command. If A runs twice at once, the end of the shorter run sets IsExecuting to false and announces it while the longer run continues. The shared lock cannot answer this question, because it also counts other commands. I give each command a private Lock of its own that counts only its runs, and set IsExecuting from that. After the first of two runs ends, the value is then true rather than false, and after the second it is false. The change notification still fires at the start and end of each run, as it does now.

The tempting alternative is to refuse to run when the lock is already set. I reject it because it silently drops work that runs today. ToExclusive wraps any async command by passing its ExecuteAsync along with a lock, so a command that is already exclusive could be wrapped again with the same lock. The outer run would hold the lock, the inner one would refuse, and nothing would happen. Remembering the previous value and restoring it is no better: A remembers false, and if A ends before B, it restores false while B is still busy.

The order at the start matters too. At present IsExecuting is announced before the lock is set, so a listener reacting to that notification still finds the lock open. If such a listener throws, the finally block clears a lock this run never took, possibly releasing somebody else's. Counting makes pairing essential, so both holds are taken before the try block, and the finally block gives back exactly those. A listener now finds the lock set at the first notification, which matches what the command is announcing.

Locked keeps its public getter and setter. Entering always writes true, even if outside code has cleared the flag in the meantime, and the last exit writes false, so a lone run leaves it as it does now. A direct assignment still takes effect at once. The constructors are not involved, so ToExclusive needs no change.

I guard the count with a private sync object. Runs probably start on the UI thread, but an action may complete elsewhere, and a lost decrement would leave every command on the lock disabled for good. Copying the count into IsExecuting is not atomic with the exit, so two runs ending and starting on different threads could leave it briefly wrong; the next start or end of a run sets it again, and I accept that.

Tests should control completion with TaskCompletionSource. One should overlap two commands on one Lock, finish them in either order, and check that Locked stays true until the second ends. Another should overlap two runs of one command and check IsExecuting after each end. A third should let one of two overlapping actions throw and confirm that the exception reaches the awaiting caller while the lock holds for the survivor. A last one should read Locked from a property change handler during the start.

@@ -1,8 +1,9 @@
 /*
  * Lets several async commands exclude each other. They share one Lock object, each reports that it
  * cannot execute while the lock is set, and running one sets the lock for the duration of its
- * task. IsExecuting, with property change notification, tracks whether this particular command is
- * running.
+ * task. When runs overlap, because a command was started without asking whether it can execute,
+ * the lock stays set until the last of them has ended. IsExecuting, with property change
+ * notification, tracks whether this particular command is running.
  */
 using taldario.Obsidian;
 using System;
@@ -12,13 +13,40 @@
 {
     public class Lock
     {
+        private readonly object _sync = new object();
+        private int _holders;
+
         public bool Locked { get; set; }
+
+        internal void Enter()
+        {
+            lock (_sync)
+            {
+                _holders++;
+                Locked = true;
+            }
+        }
+
+        // Only the last holder clears the flag, so a run that ends early does not unlock the
+        // commands while another run is still going.
+        internal void Exit()
+        {
+            lock (_sync)
+            {
+                _holders--;
+                if (_holders == 0)
+                    Locked = false;
+            }
+        }
     }
 
     public class ExclusiveAsyncCommand : AsyncCommandBase
     {
         private readonly Func<object, Task> _asyncFunc;
         private readonly Predicate<object> _canExecute;
+
+        // Counts the runs of this command alone, whatever else holds the shared lock.
+        private readonly Lock _ownRuns = new Lock();
 
         public bool IsExecuting { get; set; } = false;
 
@@ -42,19 +70,25 @@
         {
             return async (obj) =>
             {
+                // Entered before the try block, so that finally only gives back what this run took
+                // and listeners to IsExecuting already find the lock set.
+                commandLock.Enter();
+                _ownRuns.Enter();
+
                 try
                 {
                     IsExecuting = true;
                     RaisePropertyChanged(nameof(IsExecuting));
-                    commandLock.Locked = true;
                     await action(obj);
                 }
                 finally
                 {
-                    // Runs in finally, so the lock and IsExecuting are reset even when the action
-                    // throws; otherwise every command sharing the lock would stay disabled.
-                    commandLock.Locked = false;
-                    IsExecuting = false;
+                    // Runs in finally, so this run gives up its hold even when the action throws;
+                    // otherwise every command sharing the lock would stay disabled. IsExecuting
+                    // stays true while another run of this command is still going.
+                    _ownRuns.Exit();
+                    commandLock.Exit();
+                    IsExecuting = _ownRuns.Locked;
                     RaisePropertyChanged(nameof(IsExecuting));
                 }
             };
